The ratio form spells out its cycle of aspect ratios separately for backward and forward arrow keys, and a comment warns that the two must match. The order should be stated only once, so the two directions cannot drift apart. Key behaviour stays the same.

Each arrow branch in SendRcKey builds its own local array before it looks up the graph's current ratio. Both hold Unknown, Ratio4_3, Ratio16_9 and RatioFree in that order. Nothing but a comment keeps them equal: the Down/Right branch says it must list the same entries in the same order as the Left/Up one, or the directions stop being inverses. If someone adds a ratio to one array and forgets the other, one direction skips it and, once the graph is on that ratio, finds no position for it at all.

I want one list that belongs to the class, private, static and readonly, because the order is a fixed fact about this form and not something that varies per key press or per instance. If I call it ratios, the Array.IndexOf lookups in both branches read exactly as they do now. I could go further and fold both branches into one routine taking a direction, but that rewrites stepping logic that works. The hazard the comment describes is in the duplicated data, so that is what I remove. The warning then has no purpose and goes too, while the remark about cycle order moves to the shared list.

Results do not change. With the graph at Ratio16_9, the lookup gives index 2 in either branch today, and it still gives 2 from the shared list. Left then steps back towards Ratio4_3, and Right goes on to RatioFree. With no current graph the index is -1 before and after. The one new risk is that an array shared between key presses could be altered by a stray write, since readonly protects only the reference. The lookup only reads it, and being private keeps other classes away from it.

A test should pin down that Right followed by Left returns to the starting ratio from each of the four entries, including the two ends. Creating the form still takes no arguments, so its window helper is unaffected.

@@ -71,6 +71,12 @@
         {
             return true;
         }
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        // The array order is the cycle order of the arrow keys. Both directions use this one list,
+        // so they stay inverses of each other.
+        private static readonly EVideoRatio[] ratios = new EVideoRatio[] {
+            EVideoRatio.Unknown, EVideoRatio.Ratio4_3, EVideoRatio.Ratio16_9, EVideoRatio.RatioFree
+        };
         //////////////////////////////////////////////////////////////////////////////////////////////
         public override bool SendRcKey(RemoteControlKeys.EKeys key)
         {
@@ -87,15 +93,7 @@
                 case RemoteControlKeys.EKeys.Up: // UpArrow
                 case RemoteControlKeys.EKeys.Left: // LeftArrow
                     {
-                        // The array order is the cycle order. Left and Up step backwards through
-                        // it.
-                        EVideoRatio[] ratios = new EVideoRatio[]{ 
-                            EVideoRatio.Unknown, 
-                            EVideoRatio.Ratio4_3, 
-                            EVideoRatio.Ratio16_9, 
-                            EVideoRatio.RatioFree 
-                        };
-
+                        // Left and Up step backwards through ratios.
                         // OnGetCurrentGraph is called again for each use instead of being kept in
                         // a local. A null graph gives index -1 before VideoRatio is read.
                         int index = CManager._m.OnGetCurrentGraph() == null ? -1 : Array.IndexOf(ratios, CManager._m.OnGetCurrentGraph().VideoRatio());
@@ -121,15 +119,6 @@
                 case RemoteControlKeys.EKeys.Down: // DownArrow
                 case RemoteControlKeys.EKeys.Right: // RightArrow
                     {
-                        // This must list the same entries in the same order as the Left/Up array,
-                        // or the two directions stop being inverses.
-                        EVideoRatio[] ratios = new EVideoRatio[] { 
-                            EVideoRatio.Unknown,
-                            EVideoRatio.Ratio4_3, 
-                            EVideoRatio.Ratio16_9, 
-                            EVideoRatio.RatioFree
-                        };
-
                         // This has the same null and not-in-list handling as the Left/Up branch,
                         // so a missing graph or an unlisted ratio leaves the ratio unchanged.
                         int index = CManager._m.OnGetCurrentGraph() == null ? -1 : Array.IndexOf(ratios, CManager._m.OnGetCurrentGraph().VideoRatio());
